Work posted to the trampoline while it runs is always queued, even when the same work is already waiting. A burst of changes that each ask for one refresh therefore runs that refresh once per change, though only the last run matters.

Callers should be able to mark posted work as belonging together, so that at most one such piece waits at a time. It should keep its place in the queue and do what was asked for last, including when earlier work was left waiting by a failure. Wrapped actions need the same choice. Ordinary posting must behave as it does now.

Post has two outcomes today. When the trampoline is running it enqueues the action, and otherwise it hands the action to EnsureRunning. Nothing looks at what the queue already holds, so ten posts of the same refresh give ten queue entries, and the loop in ExecutePostedTasks dequeues and calls each of them. For work that carries its own piece of information this is right. For work that only says "bring this up to date", nine of the ten calls are wasted.

The callers give me reason to think both sorts exist. RowCollectionView posts a named method, PlaceChangedAgain, which is probably work of the second sort, while ViewArgument posts lambdas, one of which calls DoChangeHandler with a particular change. Dropping one of those changes could lose information. So the trampoline can't decide by itself to merge work. The caller has to ask for it, and Post has to keep queuing everything.

The smallest idea is to ask the queue whether it already contains an equal action. That works for a method group on the same target, since such delegates compare equal. It fails for lambdas that capture locals, because each pass creates a new closure object and the delegates then differ. It also means scanning the whole queue on every post. An explicit key avoids both problems: the caller names what the work is about, for example the view to refresh, and a dictionary finds the waiting entry.

With a key there is a choice of which action survives. Keeping the first one would be wrong for a lambda that captured a value since superseded, so PostLatest keeps the newest. The entry stays where it is in the queue and only its Action is replaced. Moving it to the end would mean removing from the middle of a Queue, and under a steady stream of posts the work could be pushed back again and again. The price is that the newest action may run ahead of plain work posted between the two calls, so the comment on the method says that the place is kept.

To replace an action inside a queue, the entry has to be an object, not a bare delegate. PostedTask holds the key and a settable Action, and the same instance sits in both posted and waiting. Plain posts get a null key and never touch the dictionary. A null key passed to PostLatest is rejected by the dictionary lookup with an ArgumentNullException, which seems a reasonable answer to work that belongs to nothing.

Take a running trampoline that receives A, then R1 for a view, then B, then R2 for the same view. With Post, the only means today, the queue holds four entries and the order of execution is A, R1, B, R2. If the two refreshes go through PostLatest with the view as key, the second call finds the waiting entry and swaps in R2. The queue holds three entries and the order is A, R2, B. R1 never runs.

The moment of releasing the key matters. A refresh may itself cause a change that needs another refresh, and that request must not be swallowed. So the loop removes the key from waiting before it calls the action, and a post under the same key from inside the action creates a fresh entry. It also means an action that throws leaves no stale key behind, which would otherwise make later posts update an entry no longer in the queue.

The idle case needs more care than copying the branch in Post. The comment above the loop says that a task that throws leaves the ones after it queued. Suppose such a failure leaves R1 waiting under a view and the trampoline is idle again when R2 arrives for that view. Running R2 directly and then draining would execute R2 followed by the outdated R1. Instead PostLatest always goes through EnsureRunning and queues inside it, so R2 takes over the entry of R1 and only R2 runs. With an empty queue the action still runs before PostLatest returns, because EnsureRunning works off what was posted meanwhile.

MakePosted has the same gap for callers that hold on to a wrapped action, as Utils does, so MakePostedLatest gives them the keyed form. It only forwards to PostLatest, which means two wrappers made with the same key share one waiting entry. The comment on ExecutePostedTasks also needs a word. It says that tasks posted by the running ones are not run in that pass, yet an action that replaces one waiting in the pass does run there.

The loop still makes count rounds with one dequeue each. A task that itself calls ExecutePostedTasks and empties the queue can leave the outer loop with nothing to dequeue. That hazard exists already, keyed entries neither cause nor cure it, and I leave it as a separate matter. Nothing is locked either, so the new dictionary belongs to the trampoline's own thread just as the queue does.

Tests should pin down the A, R2, B order, and that two different keys do not affect each other. They should check that an action posting under its own key runs again afterwards, that a leftover after an exception is replaced and not run in its old form, and that an idle PostLatest has run its action by the time it returns. One more test should post the same delegate twice through plain Post and expect two runs, since that is what existing callers rely on.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Runs change handling of one thread without nesting: work posted while the trampoline runs is
     /// queued and runs after the current work, at the outermost level, instead of deep in the stack.
+    /// Work posted under a key waits at most once; posting it again replaces the waiting action.
     /// </summary>
     internal class Trampoline
     {
         [ThreadStatic]
         private static Trampoline current;
 
-        private readonly Queue<Action> posted = new Queue<Action>();
+        private readonly Queue<PostedTask> posted = new Queue<PostedTask>();
+
+        // The tasks in the queue that were posted under a key.
+        private readonly Dictionary<object, PostedTask> waiting = new Dictionary<object, PostedTask>();
         private bool running;
 
         /// <summary>
@@ -68,12 +72,35 @@
         {
             if (this.running)
             {
-                this.posted.Enqueue(action);
+                this.posted.Enqueue(new PostedTask(null, action));
             }
             else
             {
                 EnsureRunning(action);
             }
+        }
+
+        /// <summary>
+        /// Posts the action under a key that must not be null. When work with an equal key is still
+        /// waiting, the action replaces it and keeps its place in the queue.
+        /// </summary>
+        public void PostLatest(object key, Action action)
+        {
+            // Queued even when not running, so that work left waiting by a task that threw is
+            // replaced as well; EnsureRunning then executes the queue before it returns.
+            EnsureRunning(() =>
+            {
+                PostedTask task;
+                if (this.waiting.TryGetValue(key, out task))
+                {
+                    task.Action = action;
+                    return;
+                }
+
+                task = new PostedTask(key, action);
+                this.waiting.Add(key, task);
+                this.posted.Enqueue(task);
+            });
         }
 
         /// <summary>
@@ -85,7 +112,16 @@
         }
 
         /// <summary>
-        /// Runs the tasks posted so far (not those they post); returns whether there were any.
+        /// Wraps the action as <see cref="MakePosted"/> does, but posts it under the key.
+        /// </summary>
+        public Action MakePostedLatest(object key, Action action)
+        {
+            return () => PostLatest(key, action);
+        }
+
+        /// <summary>
+        /// Runs the tasks posted so far (not those they post, unless these replace a task that is
+        /// still waiting); returns whether there were any.
         /// </summary>
         public bool ExecutePostedTasks()
         {
@@ -94,9 +130,31 @@
             // Dequeued one by one, so a task that throws leaves the ones after it queued.
             for (int i = 0; i < count; i++)
             {
-                this.posted.Dequeue()();
+                var task = this.posted.Dequeue();
+                if (task.Key != null)
+                {
+                    // Released before the action runs, so it can post itself again.
+                    this.waiting.Remove(task.Key);
+                }
+                task.Action();
             }
             return count > 0;
         }
+
+        private sealed class PostedTask
+        {
+            public PostedTask(object key, Action action)
+            {
+                this.Key = key;
+                this.Action = action;
+            }
+
+            /// <summary>
+            /// Gets the key the task was posted under; null when it was posted without one.
+            /// </summary>
+            public object Key { get; private set; }
+
+            public Action Action { get; set; }
+        }
     }
 }
